When the selected league has no games yet, the tournament table opens as an empty, blank window, and it looks as if loading failed. The table should tell the player there is nothing to show, using a message designers can change in the inspector.

DoWindow builds listRect and a scrollerRect whose height is numRows*rowSize.y, then loops over the rows. When the games list exists but is empty, numRows is 0, so the scroller has zero height and the loop never runs. The player gets the window and nothing inside it. With three games, the loop draws three rows at y 0, rowSize.y and 2*rowSize.y. With zero games, nothing is drawn at all.

The fix belongs in DoWindow, right after listRect is computed. That rect is exactly the visible area, so a label filling it and centred covers the empty list without any new layout numbers. When numRows is 0, I draw the label and return before BeginScrollView. That keeps the scroll view and its EndScrollView pairing untouched for the normal case, and avoids a pointless zero-height scroller. I copy GUI.skin.label into a new GUIStyle with centred alignment rather than changing the shared skin. DoRow already points out that the skin is shared by all GUI drawing, so changing the alignment in place would spread to every later label.

The text is a public string field next to the other exported layout settings. A designer can localise or reword it in the inspector, and it has a sensible default. The font size is already set to the 14-based size in OnGUI before the window opens, so the message matches the rows. While the list is empty I also reset scrollPosition to zero, so a league that gains games later starts at its top and not at an offset left over from a longer list.

The check is only on numRows, so any list with at least one game renders exactly as before. The null case stays as it is, because OnGUI still skips the window entirely then. A test should check that an empty tournamentGames shows the message and no rows, and that a one-game list shows its row and no message.

@@ -23,6 +23,9 @@
 	public float tableWidth;
 	public float tableHeight;
 	
+	// text shown in place of the rows when there are no games to list
+	public string emptyListMessage = "No games to show yet";
+	
 	// the world position of this gui
 	private Vector3 screenPosition;
 	
@@ -199,6 +202,18 @@
 		// The rect that the list must fit in
 		Rect listRect = new Rect(listMargin.x, listMargin.y, listSize.x, listSize.y);
 		
+		// nothing to scroll through, so tell the player instead of showing a blank window
+		if (numRows == 0)
+		{
+			scrollPosition = Vector2.zero;
+			
+			// centre the message without touching the shared skin
+			GUIStyle emptyStyle = new GUIStyle(GUI.skin.label);
+			emptyStyle.alignment = TextAnchor.MiddleCenter;
+			GUI.Label(listRect, emptyListMessage, emptyStyle);
+			return;
+		}
+		
 		// the rect that has the entire rows (that can be scrolled through)
 		Rect scrollerRect = new Rect(0, 0, rowSize.x, numRows*rowSize.y);
 
